The menu tests spell out the same scene-object reads again and again: the x position of a panel found by name, whether an object's tk2dButton is enabled, and a freshly built "next" button that sends goNext to the end-of-level script. These long chains of Find and GetComponent bury what each paging and unlocking assertion checks, and they make new cases tedious to add. Put these repeated reads and the goNext tap behind short helpers in the test class. Every assertion must keep checking the same objects, values and tolerances, so no check is dropped or loosened.

Most of this test class is about paging and unlocking. A tap slides a panel, and the test then reads where the panel ended up and which buttons will accept taps. Each read is written out in full. One form is `GameObject.Find("Char1").transform.position.x`. Another is `GameObject.Find("next arrow").GetComponent<tk2dButton>().enabled`, or the same chain on a stored button such as `buttons[3]` or `picks`. There are about a dozen position reads of this kind across the character selection, level selection and end-of-level tests, and a similar number of tk2dButton enabled checks.

The cause is that the file has builders (`Scene`, `Make`, `Button`) but nothing for reading a scene back. So each assertion repeats the lookup. Because the lookup is long, the expected values end up at the far end of long lines, and the two operands of checks like "enabled and shown" are hard to see next to each other.

The end-of-level test has a third repetition. `Tap(Button("next", 3, -4, end, "goNext"))` appears three times with the same name, coordinates and message, and only the target changes. If the next button ever needs a different position or name, all three would have to change together.

I plan to add a few small helpers at the top of the class. `PositionX(name)` returns the found object's x position. `ButtonEnabled(GameObject)` returns its tk2dButton's enabled flag. A `ButtonEnabled(string)` overload covers the arrows, which the level-selection tests only reach by name. `TapGoNext(end)` builds and taps the goNext button. The first three can be static expression-bodied members like the other builders. The file only calls `Tap` from instance test methods, so I make `TapGoNext` an instance method. That way it still compiles whether `Tap` is static or not.

I considered folding the common "Host.Run(0.4f) then check the centred panel" pattern into a single helper. I decided against it. The character selection test checks two panels after one slide, and the arrow test checks enabled state after the same run, so a combined helper would hide the timing that the comments describe. Keeping the run visible and only shortening the reads keeps each step as readable as it is now. For the same reason I leave the SpriteRenderer checks on the arrows inline. They appear only twice, and they sit next to the tk2dButton check in one expression, which reads fine once the first operand is short.

The checks stay exactly the same. `Assert.Equal(-9.6f, PositionX("Char1"))` compares the same float with the same default exact equality as before. `Assert.False(ButtonEnabled(next) || next.GetComponent<SpriteRenderer>().enabled)` keeps the same short-circuit order, so it still fails if either the button or the sprite is on. The `Assert.All` calls over `picks` and `buttons` still visit every element, including `buttons[0]`, the stand-alone tk2dButton, so it must still be disabled. The loop over buttons 1 to 5 after the last level keeps its bounds.

Take the level selection case with unlock 2 and levelNext 2. Today, 0.4 s after the load, the test asserts `GameObject.Find("buton1").transform.position.x` is -9.6 and `GameObject.Find("buton2").transform.position.x` is 0. With the helpers it asserts `PositionX("buton1")` is -9.6 and `PositionX("buton2")` is 0, which is the same lookup and the same values. Likewise `ButtonEnabled(buttons[3])` is still false because unlock is 2, and its lock child is still checked for being active on the line next to it.

In the end-of-level test, the replayed level 1 currently taps `Button("next", 3, -4, EndOfLevelScene(), "goNext")` and expects unlock to stay at 3. `TapGoNext(EndOfLevelScene())` builds the same button on the new script, so the expectation is unchanged. For the last-level case, `end` gets `NextLevel = 5` before the tap, as it does today, so scene 3 loads. Its registered builder runs, the IndexOutOfRangeException line is still expected in `Debug.lines`, and `PositionX("buton5")` is still expected to be 0 after 0.4 s.

The rate-us test reads `buttons[0].GetComponent<tk2dButton>().enabled` twice, once in the disabled check and once in the re-enabled check. I switch both to `ButtonEnabled(buttons[0])` so the whole file uses the helper. The BoxCollider reads stay inline because they involve a different component.

Two things need care. First, these names should not clash with anything in `SceneTest`. The base class probably only offers builders and `Tap`, so `PositionX` and `ButtonEnabled` are safe. If it did define one of them, the compiler would warn about hiding rather than change behaviour. Second, `GameObject.Find` returns null for a missing object, and the helpers do not guard against that. That matches the inline code, which would also throw on a null lookup. A misnamed object therefore still fails the test loudly instead of passing by accident. The comments describing what each tap does stay true as written, so none of them needs changing.

@@ -13,6 +13,18 @@
 
 public class MenuTests : SceneTest
 {
+	/// <summary>The x position of the named scene object, read after a panel slides.</summary>
+	static float PositionX(string name) => GameObject.Find(name).transform.position.x;
+
+	/// <summary>Whether the object's tk2dButton currently accepts taps.</summary>
+	static bool ButtonEnabled(GameObject button) => button.GetComponent<tk2dButton>().enabled;
+
+	/// <summary>Whether the named object's tk2dButton currently accepts taps.</summary>
+	static bool ButtonEnabled(string name) => ButtonEnabled(GameObject.Find(name));
+
+	/// <summary>Taps a new "next" button that sends goNext to the given end-of-level script.</summary>
+	void TapGoNext(GameObject end) => Tap(Button("next", 3, -4, end, "goNext"));
+
 	static MainPage MainPageScene()
 	{
 		MainPage page = null;
@@ -113,25 +125,25 @@
 		// first tap the back arrow is enabled and shown.
 		Tap(next);
 		Host.Run(0.4f);
-		Assert.Equal(-9.6f, GameObject.Find("Char1").transform.position.x);
-		Assert.Equal(0f, GameObject.Find("Char2").transform.position.x);
-		Assert.True(back.GetComponent<tk2dButton>().enabled && back.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(-9.6f, PositionX("Char1"));
+		Assert.Equal(0f, PositionX("Char2"));
+		Assert.True(ButtonEnabled(back) && back.GetComponent<SpriteRenderer>().enabled);
 		// Three more taps centre Char5, and the next arrow is then both disabled and hidden; back
 		// slides Char5 to 9.6, centres Char4, and re-enables next.
 		for (int i = 0; i < 3; i++) { Tap(next); Host.Run(0.4f); }
-		Assert.Equal(0f, GameObject.Find("Char5").transform.position.x);
-		Assert.False(next.GetComponent<tk2dButton>().enabled || next.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(0f, PositionX("Char5"));
+		Assert.False(ButtonEnabled(next) || next.GetComponent<SpriteRenderer>().enabled);
 		Tap(back);
 		Host.Run(0.4f);
-		Assert.Equal(9.6f, GameObject.Find("Char5").transform.position.x);
-		Assert.Equal(0f, GameObject.Find("Char4").transform.position.x);
-		Assert.True(next.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(9.6f, PositionX("Char5"));
+		Assert.Equal(0f, PositionX("Char4"));
+		Assert.True(ButtonEnabled(next));
 
 		// Picking index 3 stores it in i_Char, disables every pick button, and loads scene 3
 		// within 0.6 s.
 		Tap(picks[3]);
 		Assert.Equal(3, CharacterSelection.i_Char);
-		Assert.All(picks, p => Assert.False(p.GetComponent<tk2dButton>().enabled));
+		Assert.All(picks, p => Assert.False(ButtonEnabled(p)));
 		Host.Run(0.6f);
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -173,28 +185,28 @@
 		PlayerPrefs.SetInt("unlock", 2);
 		LevelAnim.levelNext = 2;
 		GameObject[] buttons = LevelSelectionScene();
-		Assert.True(buttons[1].GetComponent<tk2dButton>().enabled && buttons[2].GetComponent<tk2dButton>().enabled);
+		Assert.True(ButtonEnabled(buttons[1]) && ButtonEnabled(buttons[2]));
 		Assert.False(buttons[2].transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(buttons[3].GetComponent<tk2dButton>().enabled);
+		Assert.False(ButtonEnabled(buttons[3]));
 		Assert.True(buttons[3].transform.GetChild(0).gameObject.activeSelf);
 		Host.Run(0.4f);
-		Assert.Equal(-9.6f, GameObject.Find("buton1").transform.position.x);
-		Assert.Equal(0f, GameObject.Find("buton2").transform.position.x);
-		Assert.True(GameObject.Find("back arrow").GetComponent<tk2dButton>().enabled);
-		Assert.True(GameObject.Find("next arrow").GetComponent<tk2dButton>().enabled);
+		Assert.Equal(-9.6f, PositionX("buton1"));
+		Assert.Equal(0f, PositionX("buton2"));
+		Assert.True(ButtonEnabled("back arrow"));
+		Assert.True(ButtonEnabled("next arrow"));
 
 		Tap(GameObject.Find("next arrow"));
 		Host.Run(0.4f);
-		Assert.Equal(0f, GameObject.Find("buton3").transform.position.x);
+		Assert.Equal(0f, PositionX("buton3"));
 		Tap(GameObject.Find("back arrow"));
 		Host.Run(0.4f);
-		Assert.Equal(0f, GameObject.Find("buton2").transform.position.x);
+		Assert.Equal(0f, PositionX("buton2"));
 
 		// Tapping level 2 stores 2 in "level" and disables every button, and within 1.1 s the
 		// scene of its item, 2 + 3 = 5, loads.
 		Tap(buttons[2]);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
-		Assert.All(buttons, b => Assert.False(b.GetComponent<tk2dButton>().enabled));
+		Assert.All(buttons, b => Assert.False(ButtonEnabled(b)));
 		Host.Run(1.1f);
 		Assert.Equal(5, Application.loadedLevel);
 	}
@@ -209,7 +221,7 @@
 		// Scene 9 is built with a "Loading" object carrying a DProjectManager.
 		Host.OnScene(9, () => Make("Loading", components: typeof(DProjectManager)));
 		Host.Run(0.4f);
-		Assert.False(GameObject.Find("next arrow").GetComponent<tk2dButton>().enabled);
+		Assert.False(ButtonEnabled("next arrow"));
 		Tap(buttons[5]);
 		Assert.True(Host.RunUntil(() => Application.loadedLevel != 3, 3f));
 		// Level 5 (item 8) goes through scene 9 with loadSceneName "level_8", and one more step
@@ -244,7 +256,7 @@
 		PlayerPrefs.SetInt("level", 2);
 		RateUs.isShowRateUs = false;
 		GameObject end = EndOfLevelScene(secondScene: true);
-		Tap(Button("next", 3, -4, end, "goNext"));
+		TapGoNext(end);
 		Assert.Equal(3, PlayerPrefs.GetInt("unlock"));
 		Assert.Equal(3, LevelAnim.levelNext);
 		Assert.True(RateUs.isShowRateUs);
@@ -255,7 +267,7 @@
 		// A replayed level below the highest open one unlocks nothing.
 		PlayerPrefs.SetInt("level", 1);
 		// Level 1 is below the unlock value of 3, so goNext leaves unlock at 3.
-		Tap(Button("next", 3, -4, EndOfLevelScene(), "goNext"));
+		TapGoNext(EndOfLevelScene());
 		Assert.Equal(3, PlayerPrefs.GetInt("unlock"));
 
 		// The last level raises unlock past the buttons: LevelSelection's Awake logs its error, and
@@ -268,13 +280,13 @@
 		Host.LoadScene(8);
 		end = EndOfLevelScene();
 		end.GetComponent<NextButtonScript>().NextLevel = 5;
-		Tap(Button("next", 3, -4, end, "goNext"));
+		TapGoNext(end);
 		Host.Run(0.6f);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Contains("Error: IndexOutOfRangeException: Index was outside the bounds of the array.", Debug.lines);
-		for (int i = 1; i <= 5; i++) Assert.True(buttons[i].GetComponent<tk2dButton>().enabled);
-		Host.Run(0.4f);
-		Assert.Equal(0f, GameObject.Find("buton5").transform.position.x);
+		for (int i = 1; i <= 5; i++) Assert.True(ButtonEnabled(buttons[i]));
+		Host.Run(0.4f);
+		Assert.Equal(0f, PositionX("buton5"));
 	}
 
 	[Theory]
@@ -319,7 +331,7 @@
 		GameObject panel = rate.transform.GetChild(0).gameObject;
 		Assert.True(panel.activeSelf);
 		Assert.False(RateUs.isShowRateUs);
-		Assert.False(buttons[0].GetComponent<tk2dButton>().enabled || buttons[0].GetComponent<BoxCollider>().enabled || buttons[1].GetComponent<BoxCollider>().enabled);
+		Assert.False(ButtonEnabled(buttons[0]) || buttons[0].GetComponent<BoxCollider>().enabled || buttons[1].GetComponent<BoxCollider>().enabled);
 
 		// The store button opens AdsIds.appId and saves 1 under "RateUs"; close hides the panel
 		// and re-enables everything it disabled.
@@ -328,7 +340,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		Tap(Button("close", 0, -1, rate.gameObject, "ClosePanel", parent: panel.transform));
 		Assert.False(panel.activeSelf);
-		Assert.True(buttons[0].GetComponent<tk2dButton>().enabled && buttons[0].GetComponent<BoxCollider>().enabled && buttons[1].GetComponent<BoxCollider>().enabled);
+		Assert.True(ButtonEnabled(buttons[0]) && buttons[0].GetComponent<BoxCollider>().enabled && buttons[1].GetComponent<BoxCollider>().enabled);
 
 		// Once rated, a new request shows nothing.
 		RateUs.isShowRateUs = true;
